Code that receives raw packets can ask whether a packet is a CadTrevUnit message, but not whether it concerns a particular agency event. A listener that follows a single event has to build the whole message, unit and employee list included, just to read its event Id and then usually discard it. Please let callers check a raw packet against an event Id directly. The answer must agree with the FromAgencyEventId they would get from the built message, and packets of other types or with incomplete bodies must simply not match. Existing matching and parsing must stay as they are.

MatchesPacket answers one question only: is this raw packet a well-formed message of this type? It ends by requiring that the signature value is 2 and that HasCompleteBody accepts the body. Nothing in that answer touches the event Id, although the Id sits in the same bytes. The one place that decodes it is ReadBytes, after the employees have been added, and ReadBytes works on an instance. So a caller interested in one event has to construct a full message before it can decide that it does not want it.

The packet distributor calls MatchesPacket and then constructs a CadTrevUnit for its received event. That path should keep working exactly as it does, so I leave MatchesPacket alone and put a separate static method, MatchesEvent, beside it. It takes the packet and the wanted Id. Giving MatchesPacket itself a filter would blur a check whose present meaning is purely about type and completeness.

The awkward part is finding the Id. It follows the employee ids, so its position is not fixed: it depends on the count stored after the unit. The new method computes the count's offset as 4 plus the marshalled size of NetworkUnit, reads the count there, and steps over the count's own 4 bytes and 4 bytes per employee. With three employees the Id therefore starts 12 bytes after the end of the count; with none it starts directly after it. HasCompleteBody reads the count from the same offset, which keeps the two in step.

That arithmetic is only safe once the body has been validated, so MatchesEvent calls MatchesPacket first and returns false if it fails. The completeness check accepts only a non-negative count whose ids fit in the space left beyond the fixed parts, and the fixed parts include the 13-byte Id slot. After it passes, the multiplication cannot run away and all 13 bytes are present. It also means a packet of another type is an ordinary false, with no exception for the caller to handle.

Decoding must not exist twice. The current expression in ReadBytes has a subtle case: if the slot has no zero byte, IndexOf returns -1, and the cast to uint turns the negative difference into a huge value that Min cuts down to 13. A second copy of that could easily drift, and then the filter and the built message would disagree about the same packet. I move the expression into a private static helper, ReadEventId, which takes the bytes and the slot's offset, and have both callers use it. ReadBytes still advances by 13 itself and still assigns the field only after decoding succeeds.

Take a slot at offset 300 holding E1024 followed by a zero byte. IndexOf gives 305, the length is 5, and the text is E1024 both today and through the helper. At present MatchesPacket says true for that packet whichever event the caller cares about. With the new method, asking for E1024 gives true and asking for E1025 gives false. If all 13 bytes at offset 300 are non-zero, the difference is -301, which becomes 4294966995 as a uint, so the length is 13, again the same in both paths.

I compare with ordinal equality, because these are identifiers and should not depend on the culture of the machine. That makes e1024 different from E1024, and I do no trimming, so a padded Id matches only if the caller passes the padding too. A null argument never matches, since the decoded text is never null. An empty argument matches a packet whose Id slot starts with a zero byte, which is consistent with the empty string the built message would carry.

Tests should pin down a match and a mismatch with zero employees and with several, since the moving offset is the likeliest mistake. They should also cover an unterminated 13-byte Id, a truncated body and a packet of a different type. The most valuable one asserts that MatchesEvent returns true when given the FromAgencyEventId of a message built from the same packet.

@@ -134,6 +134,31 @@
         }
 
         /// <summary>
+        /// Determines whether the specified raw packet is a CadTrevUnit message for the given event,
+        /// without building the message.
+        /// </summary>
+        /// <param name="packet">The raw packet.</param>
+        /// <param name="fromAgencyEventId">The event Id to look for; it is compared exactly.</param>
+        /// <returns>
+        ///   <c>true</c> if the packet is this message type and carries the event Id; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool MatchesEvent(NetworkPacket packet, string fromAgencyEventId)
+        {
+            // Only a complete body has a count and an event Id that are safe to read.
+            if (!MatchesPacket(packet))
+            {
+                return false;
+            }
+
+            // The event Id follows the employee ids, so its position depends on their count.
+            int countOffset = 4 + Marshal.SizeOf(typeof(NetworkUnit));
+            int count = BitConverter.ToInt32(packet.msg, countOffset);
+            int eventIdOffset = countOffset + 4 + (count * 4);
+
+            return string.Equals(ReadEventId(packet.msg, eventIdOffset), fromAgencyEventId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Determines whether the packet holds the unit, the employee list it announces and the event Id.
         /// </summary>
         /// <param name="packet">The raw packet.</param>
@@ -160,6 +185,21 @@
             return count >= 0 && count <= (size - fixedSize) / 4;
         }
 
+        /// <summary>
+        /// Decodes the event Id held in the 13-byte slot at the given offset.
+        /// </summary>
+        /// <param name="bytes">The bytes of the message body.</param>
+        /// <param name="offset">The offset of the first byte of the slot.</param>
+        /// <returns>The event Id without its terminator.</returns>
+        private static string ReadEventId(byte[] bytes, int offset)
+        {
+            int termIndex = Array.IndexOf<byte>(bytes, 0, offset, 13); // Last byte will be 0 as a string terminator
+            // If no terminator is found, IndexOf returns -1, and the uint cast turns the
+            // difference into a very large number, so Min clamps the length to the full 13 bytes.
+            // For example, a terminator 5 bytes in gives a 5-character id.
+            return System.Text.Encoding.Default.GetString(bytes, offset, (int)Math.Min((uint)(termIndex - offset), 13u)); // Exclude NULL byte from string length
+        }
+
         #endregion
 
         #region Protected methods
@@ -270,11 +310,7 @@
             }
 
 			// Read event Id
-			int termIndex = Array.IndexOf<byte>(bytes, 0, currentOffset, 13); // Last byte will be 0 as a string terminator
-			// If no terminator is found, IndexOf returns -1, and the uint cast turns the
-			// difference into a very large number, so Min clamps the length to the full 13 bytes.
-			// For example, a terminator 5 bytes in gives a 5-character id.
-			fromAgencyEventId = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(termIndex - currentOffset), 13u)); // Exclude NULL byte from string length
+			fromAgencyEventId = ReadEventId(bytes, currentOffset);
 			// Always advances the full 13-byte slot, however long the string was.
 			currentOffset += 13;
 
